Color tokens can be turned into names, but there is no way back. Code that holds only a name such as "component.button.primary.background" cannot find the token's component, property, brush key or default reference without knowing the component already or taking the string apart itself. Given a token name, the theme catalogue should return the matching color definition, or nothing if there is none. Existing names must stay unchanged.

ColorTokenName joins the literal "component.", the component key, a dot and the property name, and that is the only direction on offer. The component library panel already works in terms of these strings: it projects GetColorTokens(componentKey) down to TokenName, and it passes ColorTokenName(componentKey, "pressedBackground") into an editor definition. Once only the string is left, getting back to the brush key or default reference means remembering the component separately or splitting the name by hand. Splitting by hand is easy to get wrong, because component keys contain dots too.

The split belongs beside the code that builds the name. Color property names are single camelCase words without a dot, so the last dot in a token name always separates property from component, however many segments the component has. I move the "component." literal into a constant that both the builder and the new FindColorTokenByName use, so the two directions cannot drift apart. After the split, the method asks GetColorTokens for the component's list and picks the entry with that property. A second dictionary keyed by token name would also work, but it would be more static state to build and keep in the right initialisation order, for a lookup over what is probably a few dozen entries at most.

Take "component.button.primary.background". Today the file can produce it from ("button.primary", "background") and nothing more. With the new method the prefix ends at index 10 and the last dot is at index 24, so the component is "button.primary" and the property is "background", and the definition comes back if that component has such a token. For "component.button", the last dot is at index 9, inside the prefix, so the answer is null. A resource key such as "Component.button.primary.background.Color" passes the case-insensitive prefix check but splits into component "button.primary.background" and property "Color"; no such component should exist, so it also ends in null.

Returning a nullable definition suits a readonly record struct: a default value would carry null strings and look like a real token. The prefix and property are compared ignoring case, as IsRadiusMetric does. The component part follows whatever comparer ColorTokensByComponentKey uses, which I still have to check before promising anything about casing there. If a component's list ever holds two entries for one property, the first one is returned; both would have the same name and keys, and only their fallbacks could differ.

ColorTokenName must give exactly the same text as before, since panel code depends on it; the constant has the same value, so it does. A test should take the tokens of several components, including a deep one such as "button.primary.extra-large", look each up by its TokenName, and check that component and property match. It should also pin null for an unknown property, an unknown component, a name without the prefix, and the bare "component.".

@@ -320,11 +320,17 @@
         string FallbackFontFamilyKey);
 
     /// <summary>
+    /// Leading segment of every color token name. ColorTokenName writes it and
+    /// FindColorTokenByName strips it again.
+    /// </summary>
+    private const string ColorTokenNamePrefix = "component.";
+
+    /// <summary>
     /// Lower-case token name, e.g. ("button.primary", "background") gives
     /// "component.button.primary.background".
     /// </summary>
     public static string ColorTokenName(string componentKey, string propertyName)
-        => "component." + componentKey + "." + propertyName;
+        => ColorTokenNamePrefix + componentKey + "." + propertyName;
 
     /// <summary>
     /// Capitalised resource key ending in ".Color", e.g.
@@ -371,6 +377,38 @@
         => ColorTokensByComponentKey.TryGetValue(componentKey, out var tokens)
             ? tokens
             : [];
+
+    /// <summary>
+    /// Reverse of ColorTokenName: returns the color definition that a token name such as
+    /// "component.button.primary.background" stands for, or null when no token has that name.
+    /// </summary>
+    public static FxComponentColorTokenDefinition? FindColorTokenByName(string tokenName)
+    {
+        if (!tokenName.StartsWith(ColorTokenNamePrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        // Component keys contain dots but color property names do not, so the last dot is the one
+        // between the two parts.
+        var separatorIndex = tokenName.LastIndexOf('.');
+        if (separatorIndex < ColorTokenNamePrefix.Length)
+        {
+            return null;
+        }
+
+        var componentKey = tokenName[ColorTokenNamePrefix.Length..separatorIndex];
+        var propertyName = tokenName[(separatorIndex + 1)..];
+        foreach (var token in GetColorTokens(componentKey))
+        {
+            if (string.Equals(token.PropertyName, propertyName, StringComparison.OrdinalIgnoreCase))
+            {
+                return token;
+            }
+        }
+
+        return null;
+    }
 
     public static IReadOnlyList<FxComponentMetricTokenDefinition> GetMetricTokens(string componentKey)
         => MetricTokensByComponentKey.TryGetValue(componentKey, out var tokens)
